When an alignment is derived from a range, the code repeats the same if/assign/else-return shape for every setting, in mixed indentation, and the shrink-to-fit setting is fetched from Excel a second time after it has already been checked. Make this reading code flatter and consistent, with each setting read once. Which ranges succeed, the order of reads and the values captured must stay the same.

TryToDerive reads the merge state and then seven settings, from HorizontalAlignment to ShrinkToFit. Each one is tested with a type pattern, assigned on the success branch, and followed by an else that returns false. The success path is therefore spread over eight small branches, and the exit, which is the interesting part, hangs off the end of each. The indentation also switches between tabs and spaces within the block, so the branches do not even line up. ShrinkToFit has drifted from its neighbours: it binds s in the pattern, ignores it, and goes back to erange.ShrinkToFit with a cast. That is a second call into Excel for a value already in hand.

I want to turn each check around into a guard: if the value is not of the expected type, return false, otherwise fall through to a plain assignment. A pattern variable declared in an if condition stays in scope in the enclosing block, and it is definitely assigned once the negated test has returned, so h, v, w and the rest can be used on the following line. All the names are already distinct, so nothing collides. The merge check at the top takes the same form, which keeps the whole method in one style; its null-conditional access stays, so a null range still ends in false.

The obvious shorter alternative is one long condition joined with &&, with all the assignments after it. I am not doing that because it changes what the object holds after a failure. Today the settings before the failing one are already stored when the method returns false. Callers probably discard such an object, but a tidy-up should not depend on that. A helper that takes the property as an out argument is not possible either, since properties cannot be passed that way, and a helper with delegates would be heavier than the repetition it removes.

Take a range with uniform horizontal and vertical alignment whose WrapText comes back as something other than a bool because the cells differ. Under the present lines HorizontalAlignment and VerticalAlignment are set, WrapText keeps its old value, Orientation is never read, and the result is false. The guards give exactly that. Now take a range where every setting is uniform and ShrinkToFit is true. The present lines read that property twice and store true; the new ones read it once and store true from s. The single read is the only difference in how Excel is used.

A test should pin both cases: a uniform range that yields true with every property filled in, and a range with mixed wrapping that yields false with the two earlier alignments kept. A merged range is worth including as well, because the replacement of range by the merge area sits between the two groups of checks and has to keep happening before erange is taken. The comment about reading the merge state first remains true, so no wording has to change.

@@ -30,36 +30,28 @@
 				// Merge state is read first because a merged range is then replaced by the whole
 				// merge area of its first cell, so the other settings come from the full merged
 				// block.
-				if (range?.ExcelRange?.MergeCells is bool m)
-					MergeCells = m;
-				else return false;
+				if (!(range?.ExcelRange?.MergeCells is bool m)) return false;
+				MergeCells = m;
 
 				if (MergeCells) {
 					range = new FastRange(range.ExcelRange.Cells[1, 1].MergeArea);
 				}
 
 				var erange = range.ExcelRange;
-				if (erange.HorizontalAlignment is int h)
-					HorizontalAlignment = (Excel.XlHAlign)h;
-				else return false;
-                if (erange.VerticalAlignment is int v)
-					VerticalAlignment = (Excel.XlVAlign)v;
-				else return false;
-                if (erange.WrapText is bool w)
-					WrapText = w;
-				else return false;
-                if (erange.Orientation is int o)
-					Orientation = o;
-				else return false;
-                if (erange.AddIndent is bool a)
-					AddIndent = a;
-				else return false;
-                if (erange.IndentLevel is int i)
-					IndentLevel = i;
-				else return false;
-                if (erange.ShrinkToFit is bool s)
-					ShrinkToFit = (bool)erange.ShrinkToFit;
-				else return false;
+				if (!(erange.HorizontalAlignment is int h)) return false;
+				HorizontalAlignment = (Excel.XlHAlign)h;
+				if (!(erange.VerticalAlignment is int v)) return false;
+				VerticalAlignment = (Excel.XlVAlign)v;
+				if (!(erange.WrapText is bool w)) return false;
+				WrapText = w;
+				if (!(erange.Orientation is int o)) return false;
+				Orientation = o;
+				if (!(erange.AddIndent is bool a)) return false;
+				AddIndent = a;
+				if (!(erange.IndentLevel is int i)) return false;
+				IndentLevel = i;
+				if (!(erange.ShrinkToFit is bool s)) return false;
+				ShrinkToFit = s;
                 ReadingOrder = erange.ReadingOrder;
 				// When the range was merged, DerivedFrom holds the merge area rather than the
 				// range passed in.
